When a column title line in the code group grid cannot be formatted for the report, the failure is silently swallowed. The cell falls back to the unformatted text and looks like any other, so a user cannot tell a broken title from a good one until the report comes out wrong. A title line that fails to format should stand out in the grid, and hovering over it should give the reason. The grid must keep painting whatever goes wrong, and cells that format correctly, or have nothing to format, should look as they do today.

The weak spot is vGridControl1_CustomDrawRowValueCell. Its whole body sits in a try block, and the catch for Exception holds nothing but a comment admitting that this is slapdash. When OutputsHelper.FormatColumnTitle throws, the assignment to e.CellText never happens, so the cell is drawn with whatever text it had before, and nobody learns that anything failed.

That matters because this handler is where the user sees what a title turns into. The raw text belongs in TitleLines and the drawn text is the formatted version. If formatting fails, the preview quietly shows the raw text, which is also what a title needing no substitution probably looks like. The two cases cannot be told apart on screen.

The catch itself has a good reason to exist. An exception that escapes from a paint handler is far worse in Windows Forms than one odd cell, because it can come back with every repaint. So I keep a broad catch and do not try to guess which exception types the formatter throws. What changes is that the caught exception is turned into something the user can read.

I move the work into one helper, TryFormatTitleCell, which takes a row and a record index. It has three outcomes: true with the formatted title, false with no error when there is nothing to format, and false with an error text when formatting throws. The draw handler assigns e.CellText only on true, which matches the present behaviour, including the case where the formatter hands back null.

The title also has to look different when it fails. I could set a colour inside the draw handler, but vGridControl1_RecordCellStyle already exists to style cells and combines appearances there, so the colour belongs in it. When the helper reports an error, that handler applies a red foreground and returns before it reaches the default-value check. Its surrounding condition, which compares the row and record with the focused ones, stays in force for the new branch too.

Red alone says that something is wrong but not what. For the reason I use a ToolTipController on the grid and answer its GetActiveObjectInfo event. The handler asks the grid for hit information at the mouse position, ignores everything except value cells, and supplies the error text when the helper reports one. In every other case it leaves e.Info alone, so any hint the grid has prepared itself should still appear.

A message box would be the wrong tool, since painting can happen many times a second. Writing the message into the cell would hide the text that the user has to correct. I also considered storing errors in a dictionary filled while drawing, but then columns being moved, copied or deleted would leave stale entries. Asking the helper again on hover costs one more format call and can never be out of date.

Take a report with three title lines and a cell in the first of them, and suppose the formatter throws a FormatException whose message is "Bad title code". Under the present lines e.CellText is left untouched, the exception is dropped, and the cell shows its raw text in its usual colour. Under the new lines the cell still shows its raw text, but in red, and hovering over it gives "Bad title code".

Now take the third title line of the same report, where the formatter succeeds. The title row index is 2 and the count is 3, so the bounds check passes both before and after, and e.CellText receives the formatted title in both cases. No error is set, so the cell keeps its normal style and the tooltip handler adds nothing. An index of -1, for a row missing from titleRows, or an index of 3 still leads to no formatting and no error.

One case needs care: the present catch also hides null references when the report or scenario is absent. That may happen if the grid paints while things are being disconnected, and it says nothing about the title itself. If it went through the error path, every title could flash red with a meaningless message. The helper therefore checks Report and CurrentScenario first and treats a missing one as nothing to format. Those checks sit inside the try, so even a property that throws cannot break painting.

The message shown is the exception's own text. I would rather have a localised sentence around it, but that needs a new resource string, and hard-coded English next to the localised tooltips would be out of place. If the formatter fails with something unhelpful such as a null reference, the user sees that unhelpful text, which is still more than today and gives support something to go on.

The tooltip controller needs an owner. The constructor creates it right after columnPropertyInfo, and the control's Disposed event disposes it, so the clean-up stays beside the creation. CodeGroupEditor builds this control through its parameterless constructor, and that signature does not change. One thing still has to be checked: whether the designer already assigns a controller to vGridControl1, because the new one would take its place. The button super tips deserve a look at the same time.

The extra cost is small. A title cell may now be formatted once for its style and once for its text, plus once on hover. The draw handler already formats on every paint, so this does not look like a new order of work. If the grid caches styles between paints, the colour could lag behind the text for a moment after a change elsewhere; that is probably harmless, but I would try it by hand.

A test should pin down the three outcomes of the helper. With a title the formatter rejects, the cell text stays raw, the foreground is red and the hover text equals the exception message. With a valid title, the text is formatted, the style is unchanged and no extra tooltip appears. With no scenario connected, painting raises nothing and marks nothing. It is also worth checking that correcting a bad title clears both the red and the tooltip, since no error is remembered anywhere.

@@ -3,7 +3,8 @@
  * CodeGroup.Columns and each row is one of its properties. The connect hooks bind the grid to the
  * code group's columns, attach scenario lookups to the wildcard editors, and rebuild one unbound
  * row per report title line whenever the report raises PropertyChanged. CustomUnboundData and
- * CustomDrawRowValueCell map those rows onto each column's TitleLines by position. The action
+ * CustomDrawRowValueCell map those rows onto each column's TitleLines by position. A title line
+ * that cannot be formatted is drawn in red and gives the reason as its tooltip. The action
  * buttons, context menu and Tab key reorder, clone, delete or append columns, and
  * CheckForEmptyColumn adds a blank column whenever the list is empty.
  */
@@ -16,6 +17,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraVerticalGrid;
 using DevExpress.XtraVerticalGrid.Events;
 using DevExpress.XtraVerticalGrid.Rows;
 using MineSched.Logic;
@@ -43,6 +45,10 @@
 		/// Used by RecordCellStyle to tell whether a cell still holds its property's default value.
 		/// </summary>
 		private readonly IPropertyDefaultsInfo columnPropertyInfo;
+		/// <summary>
+		/// Text colour of a title line that could not be formatted for the report.
+		/// </summary>
+		private static readonly Color titleErrorColor = Color.Red;
 
 		#endregion
 
@@ -53,6 +59,13 @@
 			InitializeComponent();
 			this.lookUpEditMateralMovement.SetEnumBindingSourceWithIgnore(Resources.Culture, Resources.ResourceManager, this.runTimeCustomisationComponent1.ResourceManager, CustomReportMaterialMovement.None, CustomReportMaterialMovement.Stockpiled, CustomReportMaterialMovement.Delta, CustomReportMaterialMovement.Output, CustomReportMaterialMovement.MaterialMovedQuattroLocation, CustomReportMaterialMovement.MaterialRemovedFromQuattroLocation);
 			this.columnPropertyInfo = new ObjectPropertyDefaultsInfo(typeof(CustomReportColumnDefinition));
+
+			// Explains title lines that could not be formatted; it belongs to this control alone, so
+			// it is disposed along with it.
+			var titleToolTipController = new ToolTipController();
+			titleToolTipController.GetActiveObjectInfo += this.titleToolTipController_GetActiveObjectInfo;
+			this.vGridControl1.ToolTipController = titleToolTipController;
+			this.Disposed += (sender, e) => titleToolTipController.Dispose();
 
 			// The designer leaves HeadingRow null; rowHeading shows the "column N" labels supplied
 			// by CustomUnboundData.
@@ -377,6 +390,15 @@
 				e.Row.Index != this.vGridControl1.FocusedRow.Index ||
 				e.RecordIndex != this.vGridControl1.FocusedRecord)
 			{
+				// A title line that cannot be formatted keeps its raw text, so the colour is what
+				// tells it apart from a good one.
+				this.TryFormatTitleCell(e.Row, e.RecordIndex, out _, out string titleError);
+				if (titleError != null)
+				{
+					e.Appearance.Combine(new AppearanceObjectEx { ForeColor = titleErrorColor });
+					return;
+				}
+
 				var fieldName = e.Row.Properties.FieldName;
 				object value = this.vGridControl1.GetCellValue(e.Row, e.RecordIndex);
 				if (columnPropertyInfo.HasDefaultValue(fieldName, value))
@@ -395,26 +417,66 @@
 
 		private void vGridControl1_CustomDrawRowValueCell(object sender, CustomDrawRowValueCellEventArgs e)
 		{
+			// Only the displayed text is formatted; TitleLines keeps the raw text the user typed,
+			// which is also what the cell shows if formatting fails.
+			if (this.TryFormatTitleCell(e.Row, e.RecordIndex, out string title, out _))
+				e.CellText = title;
+		}
+
+		/// <summary>
+		/// Formats the title line held by a cell the way the report shows it. Returns false with a
+		/// null error if the cell has no title line to format, and false with the reason in error
+		/// if formatting failed. Never throws, because it is called while the grid paints.
+		/// </summary>
+		private bool TryFormatTitleCell(BaseRow row, int recordIndex, out string title, out string error)
+		{
+			title = null;
+			error = null;
 			try
 			{
-				if (e.Row.Tag is CustomReportCodeGroup)
-				{
-					var titleRowIndex = this.titleRows.IndexOf(e.Row as EditorRow);
-					var column = this.vGridControl1.GetRecordObject(e.RecordIndex) as CustomReportColumnDefinition;
-					if (column != null)
-					{
-						column.EnsureTitleLines(this.Report.TitleLineCount);
-
-						// Only the displayed text is formatted through OutputsHelper; TitleLines
-						// keeps the raw text the user typed.
-						if (titleRowIndex >= 0 && titleRowIndex < column.TitleLines.Count)
-							e.CellText = OutputsHelper.FormatColumnTitle(CurrentScenario.Configuration, CodeGroup, column, column.TitleLines[titleRowIndex]);
-					}
-				}
-			}
-			catch (Exception)
-			{
-				// this is a bit slapdash, however doesnt really matter at the end of the day
+				if (row == null || !(row.Tag is CustomReportCodeGroup))
+					return false;
+
+				// A missing report or scenario says nothing about the title itself, so it is not
+				// reported as an error.
+				if (this.Report == null || this.CurrentScenario == null)
+					return false;
+
+				var titleRowIndex = this.titleRows.IndexOf(row as EditorRow);
+				var column = this.vGridControl1.GetRecordObject(recordIndex) as CustomReportColumnDefinition;
+				if (column == null)
+					return false;
+
+				column.EnsureTitleLines(this.Report.TitleLineCount);
+				if (titleRowIndex < 0 || titleRowIndex >= column.TitleLines.Count)
+					return false;
+
+				title = OutputsHelper.FormatColumnTitle(CurrentScenario.Configuration, CodeGroup, column, column.TitleLines[titleRowIndex]);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				error = ex.Message;
+				return false;
+			}
+		}
+
+		private void titleToolTipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+		{
+			if (e.SelectedControl != this.vGridControl1)
+				return;
+
+			var hitInfo = this.vGridControl1.CalcHitInfo(e.ControlMousePosition);
+			if (hitInfo.HitInfoType != HitInfoTypeEnum.ValueCell)
+				return;
+
+			// e.Info is left alone for all other cells, so the grid's own tooltips still show.
+			this.TryFormatTitleCell(hitInfo.Row, hitInfo.RecordIndex, out _, out string error);
+			if (error != null)
+			{
+				// The key identifies the cell, so the tooltip stays up while the mouse is within it.
+				var cellKey = String.Format("{0}:{1}", hitInfo.Row.Index, hitInfo.RecordIndex);
+				e.Info = new ToolTipControlInfo(cellKey, error);
 			}
 		}
 
